Refreshing the hero or equipment tab in CombiList throws away the sort order the player picked and returns to grade order. Keep the chosen order whenever the tab already showing is refreshed, whichever flag is passed. Coming from another tab should still start at GradeDown.

Both the hero and the equipment set-up assign type and then unconditionally put eSort back to GradeDown. That suits a tab switch, but the same code runs when the tab is merely being rebuilt. CombiWindow calls HeroRefrash and EquipRefrash with both true and false, so a player who sorts by level and then triggers a refresh probably sees the list jump back to grade order and has to press the button again.

The information needed is already there: until it is overwritten, type holds the tab that was showing. Comparing it with the incoming tab before the assignment separates a switch from a rebuild, so the comparison has to come first. I could instead carry the isRefrash flag down into the set-up, but it says how the view should be redrawn, not whether the tab changed. The consequence is that a call with false on the tab already showing keeps the order as well, which a player would notice and which I think is right.

Take type Hero with eSort LevelUp and a hero refresh. Today eSort becomes GradeDown; with the check it stays LevelUp. Take type Equip with eSort StrengthDown and a switch to heroes: the tabs differ, so eSort becomes GradeDown in both cases. That reset still matters, because the Strength values belong to equipment and the Level values to heroes, and neither should leak across. Passing through the pet tab also counts as leaving, so returning to heroes starts at GradeDown.

The button labels need nothing extra. They are still set to ▼ first, and the comment there says the sort methods relabel the active button, so a kept ▲ order should get its arrow back. The header comment says the sort is always reset, so it has to be reworded. Since type is public, it is worth checking that nothing outside assigns it before a refresh. A test should pin a kept LevelUp, a kept StrengthDown, and a reset in each direction between the two tabs.

@@ -2,7 +2,8 @@
  * Drives one CUIListView through three tabs of collectable items: heroes, equipment and unique
  * pets. A public refresh call runs Init once, then rebuilds that tab's backing list from the
  * matching data helper, skipping entries already in the collection. It also points the list view
- * at the tab's template and callbacks, resets the sort and calls InvalidateTab. InvalidateTab
+ * at the tab's template and callbacks, and calls InvalidateTab. The hero and equipment tabs start
+ * at GradeDown when switched to; refreshing the tab already shown keeps its sort. InvalidateTab
  * sorts heroes and equipment, rebuilds the view and shows a localized message when the list is
  * empty. The view pulls rows through OnGetItemCount and OnUpdateItem, which index the current
  * backing list, and the sort buttons flip eSort and call InvalidateTab again.
@@ -142,8 +143,11 @@
         ItemList.OnUpdateItem = OnUpdateHeroItem;
         ItemList.OnGetItemCount = OnGetHeroItemCount;
 
+        // Compared before type is overwritten: only a switch from another tab resets the sort, so
+        // refreshing the hero tab keeps the order the player picked.
+        if (type != CombinationType.Hero)
+            eSort = Sort.GradeDown;
         type = CombinationType.Hero;
-        eSort = Sort.GradeDown;
         // Both labels are reset to the ▼ form here; the sort methods only relabel the active
         // button.
         toggleButton[0].SetName(string.Format("{0} ▼", localHelper.GetWord(2)));
@@ -205,8 +209,11 @@
         ItemList.OnUpdateItem = OnUpdateItemEquip;
         ItemList.OnGetItemCount = OnGetHeroItemCountEquip;
 
+        // Same rule as the hero tab. The reset also keeps the Level values, which only heroes use,
+        // from reaching the equipment sort.
+        if (type != CombinationType.Equip)
+            eSort = Sort.GradeDown;
         type = CombinationType.Equip;
-        eSort = Sort.GradeDown;
         toggleButton[0].SetName(string.Format("{0} ▼", localHelper.GetWord(2)));
         toggleButton[1].SetName(string.Format("{0} ▼", localHelper.GetWord(4)));
 
